A network-connection record gives back the local and remote names only as raw strings. Anyone who wants to know whether the connection is a mapped drive, which server and share it points at, or what a file on that drive is called on the network must pick the strings apart themselves. The record should answer these questions, translating paths from drive to share and back. Where a question does not apply, as with printers, connections without a drive letter or paths outside the connection, the answer should be null, or false for the drive check. Stored and serialized records must keep their present form.

The record today is pure storage. Its header comment says so: there is no logic beyond storing and returning values, and data leaves unchanged through the getters. For most of what a connection carries that is enough, but the local name and the remote name only mean something together. One says where the connection appears on this machine, the other says what it points at, and the useful fact is the relation between the two, which the class leaves entirely to whoever reads it.

Take a record with `_LocalName` set to `Z:` and `_RemoteName` set to `\\files\team`. Under the present lines a caller holding `Z:\plans\q1.txt` gets those two strings and nothing else. To name the file for another machine it has to check that the local name is a drive, cut two characters off the path, cope with a possible trailing backslash on the remote name and glue the rest on. With the new methods, `ToRemotePath` takes the same path and returns `\\files\team\plans\q1.txt`, and `ToLocalPath` takes that result back to `Z:\plans\q1.txt`.

The other direction is where hand-written code goes wrong most easily. A plain prefix test says that `\\files\team2\x.txt` lies under `\\files\team`, because the characters match, and would produce `Z:2\x.txt`. So the comparison has to end at a segment boundary: after the prefix there must be either nothing or a backslash. I put that rule in one private helper, `Rebase`, used by both directions, so the two cannot drift apart. For this input the remainder starts with `2` and the answer is null.

The first design question is the shape of the new members. The properties here are the stored form: the class summary explains that `XmlSerializer` writes each public read/write property as an element, and that the formatters write the private fields by name. A get-only property would not be written by the serializer either, but it would sit among the record's data for any code that walks the properties by reflection and assigns them, and such code probably exists somewhere for a type like this. Methods avoid the question. I add no instance field, so the formatter output stays as it is too.

I also decide against parsing inside the setters. Splitting the remote name when it is assigned would mean extra fields to keep in step, and those would change what the formatters store. A record stored in the present form and restored by a formatter would also bypass the setters and arrive with the extra fields empty. Working the answer out from `m_LocalName` and `m_RemoteName` on each call is cheap string work and is correct however the data got in.

There are two candidates for the remote side, `m_RemoteName` and `m_RemotePath`. I take the remote name, because it is the natural partner of the local name and the one that is expected to hold the share a drive is attached to. Nothing in the two declarations says how they differ, so I leave a comment on the field to record which of them the translation depends on. Falling back to the remote path when the name is unusable is tempting, but it would hide a half-filled record behind an answer that might be wrong.

What counts as a mapped drive needs to be strict. A connection may have no local device at all, in which case the local name is null or empty, or it may be a redirected printer port such as `LPT1`. `IsDriveMapping` therefore accepts exactly two characters, a Latin letter in either case and a colon. I do not consult `_ResourceType` for this, since the class treats it as free text and I would be guessing at the values it may hold. The form of the local name settles the matter without it.

For the remote name I require two leading backslashes, then at least a server and a share, with no empty segment. Trailing backslashes are dropped first, so `\\files\team\` and `\\files\team` behave alike. `\\files\` has only one segment left after trimming and yields null, and `\\files\\team` has an empty segment in the middle and yields null as well. A web address has no leading backslashes and is refused at the first check.

A drive can also be attached to a folder below a share. With `\\files\team\plans` as the remote name, the share is still `team`, but the root of the drive is the whole name. That is why `GetShareName` takes the second segment while the translation joins all of them. If I translated against server and share alone, `Z:\q1.txt` would come out as `\\files\team\q1.txt`, one folder too high, and that is a mistake nobody would notice until a file was missing.

Roots deserve care in the local direction. Replacing `\\files\team` by `Z:` literally gives `Z:`, which in Windows means the current directory on that drive and not its root. `ToLocalPath` therefore appends a backslash when the result is only the drive, and returns `Z:\`. In the other direction a bare `Z:` maps to `\\files\team`, which is harmless, while `Z:plans` is a relative path whose meaning depends on the process, so the boundary rule turns it into null.

Windows accepts forward slashes as separators, so the incoming path is brought to backslashes before comparison, and `Z:/plans/q1.txt` works like its usual spelling. Comparison ignores case with ordinal rules, because drive letters, servers and shares are not case sensitive and a culture-dependent comparison could give different answers on different machines. The remainder of the path keeps the case it came with. Dot segments I do not resolve; the comments ask for a full path, since resolving them belongs to the caller, who knows the base directory.

Null as the answer for a path outside the connection suits the likely use, which is to run through several connections and take the first that recognises a path. Throwing would make that loop clumsy, and a path on another drive is not an error. A null path falls under the same rule: it is not a path below the connection. The same goes for `GetServerName` and `GetShareName` when the remote name has another form.

Two comments have to follow the behaviour. The header can no longer claim that there is no logic beyond storage, though its statement about the getters still holds, because the new methods only read. The class summary gains a sentence on why the derived answers are methods, so that nobody later turns them into properties for tidiness without thinking about the stored form.

Tests need a small concrete subclass, as only derived types can be created. They should pin down the round trip for `Z:` and `\\files\team`, the `team2` neighbour giving null, the root giving `Z:\`, a remote name with a folder below the share, a trailing backslash on the remote name, and `LPT1` or a null local name giving false from `IsDriveMapping` and null from both translations. One more check is worth having: serializing a filled record to XML should yield no element for the server, the share or the drive check.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of network-connection details in private fields behind public read/write
- * properties, with no logic beyond storing and returning values. Data enters through the setters,
+ * properties. Beyond storing and returning values it only reads the local and remote names, to
+ * translate paths between a mapped drive and its share. Data enters through the setters,
  * the copy constructor or serialization, and leaves unchanged through the getters. Only derived
  * types can be created, and each instance has a finalizer that drops its string references.
  */
@@ -27,7 +28,8 @@
 	/// XmlSerializer writes each public read/write property as an element named after it,
 	/// underscore included, in the urn:Platform.Independent namespace. The Serializable formatters
 	/// write the private m_ fields by name instead. Renaming either a property or a field therefore
-	/// changes the stored form.
+	/// changes the stored form. What is worked out from the local and remote names is offered as
+	/// methods rather than properties, so that it stays apart from the stored data.
 	/// </summary>
 	[System.Xml.Serialization.XmlType(Namespace="urn:Platform.Independent")]
 	[System.Xml.Serialization.SoapType(Namespace="urn:Platform.Independent")]
@@ -63,6 +65,10 @@
 	
 		string m_ProviderName;
 	
+		/// <summary>
+		/// The server, share and path translation are all worked out from this field, never from
+		/// m_RemotePath.
+		/// </summary>
 		string m_RemoteName;
 	
 		string m_RemotePath;
@@ -136,6 +142,18 @@
 			set { this.m_LocalName = value; }
 		}
 
+		/// <summary>
+		/// True when m_LocalName is a drive letter and a colon, such as "Z:". A connection without
+		/// a local device, or one that redirects a port such as "LPT1", gives false.
+		/// </summary>
+		public bool IsDriveMapping()
+		{
+			string name = this.m_LocalName;
+
+			return name != null && name.Length == 2 && name[1] == ':'
+				&& ((name[0] >= 'A' && name[0] <= 'Z') || (name[0] >= 'a' && name[0] <= 'z'));
+		}
+
 	/// <remarks/>
 		public string _Name
 		{
@@ -164,6 +182,49 @@
 			set { this.m_RemoteName = value; }
 		}
 
+		/// <summary>
+		/// Returns the server in m_RemoteName, or null when that is not a \\server\share name.
+		/// </summary>
+		public string GetServerName()
+		{
+			string[] parts = this.GetRemoteParts();
+
+			return parts == null ? null : parts[0];
+		}
+
+		/// <summary>
+		/// Returns the share in m_RemoteName, without any folder below it, or null when that is
+		/// not a \\server\share name.
+		/// </summary>
+		public string GetShareName()
+		{
+			string[] parts = this.GetRemoteParts();
+
+			return parts == null ? null : parts[1];
+		}
+
+		/// <summary>
+		/// Splits m_RemoteName into server, share and any folders below the share. Trailing
+		/// backslashes are ignored; a missing or empty part makes the result null.
+		/// </summary>
+		string[] GetRemoteParts()
+		{
+			string name = this.m_RemoteName;
+
+			if (name == null || !name.StartsWith("\\\\", StringComparison.Ordinal))
+				return null;
+
+			string[] parts = name.Substring(2).TrimEnd('\\').Split('\\');
+
+			foreach (string part in parts)
+			{
+				if (part.Length == 0)
+					return null;
+			}
+
+			return parts.Length < 2 ? null : parts;
+		}
+
 	/// <remarks/>
 		public string _RemotePath
 		{
@@ -190,6 +251,56 @@
 		{
 			get { return this.m_UserName; }
 			set { this.m_UserName = value; }
+		}
+
+		/// <summary>
+		/// Translates a full path on the mapped drive to its path on the share. Returns null when
+		/// the connection is not a mapped drive or the path is not on that drive.
+		/// </summary>
+		public string ToRemotePath(string localPath)
+		{
+			string[] parts = this.GetRemoteParts();
+
+			if (parts == null || !this.IsDriveMapping())
+				return null;
+
+			return Rebase(localPath, this.m_LocalName, "\\\\" + string.Join("\\", parts));
+		}
+
+		/// <summary>
+		/// Translates a full path on the share to its path on the mapped drive. Returns null when
+		/// the connection is not a mapped drive or the path is not below m_RemoteName.
+		/// </summary>
+		public string ToLocalPath(string remotePath)
+		{
+			string[] parts = this.GetRemoteParts();
+
+			if (parts == null || !this.IsDriveMapping())
+				return null;
+
+			string path = Rebase(remotePath, "\\\\" + string.Join("\\", parts), this.m_LocalName);
+
+			// A bare "Z:" means the current directory on the drive, not its root.
+			return path != null && path.Length == 2 ? path + "\\" : path;
+		}
+
+		/// <summary>
+		/// Replaces the leading source of path by target, ignoring case. The match must end at a
+		/// backslash or at the end of path; otherwise the result is null.
+		/// </summary>
+		static string Rebase(string path, string source, string target)
+		{
+			if (path == null)
+				return null;
+
+			path = path.Replace('/', '\\');
+
+			if (!path.StartsWith(source, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			string rest = path.Substring(source.Length);
+
+			return rest.Length > 0 && rest[0] != '\\' ? null : target + rest;
 		}
 
 		/// <summary>
